A version 3 favorites file that leaves out a standard list, but has a user list with the same name, such as "links", is refused as unreadable. Nothing in it is damaged, yet the user loses access to every favorite. Such a file should open, with that user list becoming the standard list in the same position and keeping its favorites. Files with duplicate list ids should still be refused.

For a version 3 source, `Decode` appends every entry of `BuiltIns` that `file.Lists` does not contain. `Contains` compares the whole record, so a user list with its own id and the name "links" does not count as the built-in Links. The built-in is appended beside it, and the file then holds two lists with the same `NameKey`. The validation that runs afterwards probably requires unique name keys, so it rejects the result. The clash is therefore created by the migration itself and is not present in the file's own list names.

Take a version 3 file whose lists are `A1` "links" and `B2` "Recipes", with one item whose `ListId` is `A1`. The present lines produce `A1` "links", `B2` "Recipes", then Tags, Links and Others, so the key `links` occurs twice. With the new lines, Tags finds no list of its name and is appended, Links takes the place of `A1` at index 0, and Others is appended. The lists become Links, Recipes, Tags, Others, and the item's `ListId` becomes `links`. A file with only "Recipes" still gets the three built-ins appended in their usual order.

I considered not adding the built-in when its name is taken. That fails for items that already refer to the implicit list by its standard id, because the missing-list check would then refuse them. It also cannot work for Others, which probably has to exist under its exact id and name. Renaming the user list would invent a name the user never chose. Turning the user list into the built-in treats all three names alike and satisfies both kinds of item. The cost is that the user's spelling gives way to the standard one, so "links" shows as "Links".

The list id has to change together with the items, otherwise the items would point at a list that is gone. The check just before this step already ensures that a list with a built-in id is that exact built-in, so the list being replaced always has another id. If two lists share that id, moving the items would be a guess and would also hide the duplicate. In that case I only append the built-in and leave both lists for `Validate` to refuse. Likewise, if two user lists are named "Links" and "links", only the first is replaced and the second still clashes.

A test should decode the example above and pin the list order, the item's new `ListId` and the returned source version 3. It should also cover a user list named "others", an item already filed under `links` next to such a user list, and a file with duplicate list ids, which must still throw `ClipboardException`. The clipboard window falls back to `OthersId` when no list is selected, so that list has to be present after decoding. Whether any saved setting remembers a user list's id still has to be checked.

@@ -103,6 +103,31 @@
             throw new ClipboardException("A saved favorite refers to a missing list. The file has been preserved.");
     }
 
+    /// <summary>
+    /// Adds the built-ins that a version 3 file leaves out. A user list that already has the name of
+    /// an omitted built-in, such as links, becomes that built-in in the same position and its items
+    /// move along, because two lists may not share a name key.
+    /// </summary>
+    private void AddMissingBuiltIns()
+    {
+        foreach (var builtIn in ClipboardFavoriteList.BuiltIns)
+        {
+            if (Lists.Contains(builtIn)) continue;
+            int at = Lists.FindIndex(l => l.NameKey == builtIn.NameKey);
+            // When another list shares the id, the items' owner is ambiguous. Both lists stay as
+            // they are so that Validate refuses the file.
+            if (at < 0 || Lists.Count(l => l.Id == Lists[at].Id) > 1)
+            {
+                Lists.Add(builtIn);
+                continue;
+            }
+            string replacedId = Lists[at].Id;
+            Lists[at] = builtIn;
+            // Items already filed under the built-in id keep it.
+            Items = Items.Select(i => i.ListId == replacedId ? i with { ListId = builtIn.Id } : i).ToList();
+        }
+    }
+
     public byte[] Encode() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
     /// <summary>Versions 1-3 decode with their implicit Tags, Links and Others definitions so an older
     /// file is never silently downgraded before the version 4 copy is saved; the returned version lets
@@ -140,7 +165,7 @@
                 if (version == 3 && !file.Lists.All(l => !ClipboardFavoriteList.BuiltIns.Any(b => b.Id == l.Id) || ClipboardFavoriteList.BuiltIns.Contains(l)))
                     throw new ClipboardException("This older favorites file contains invalid standard lists. It has been preserved.");
                 if (version == 3)
-                    file.Lists.AddRange(ClipboardFavoriteList.BuiltIns.Where(b => !file.Lists.Contains(b)).ToList());
+                    file.AddMissingBuiltIns();
             }
             // Version is never read into file, so it stays 4 and older sources pass the version
             // check.
